When something fails partway, StoredFieldsProcessor leaves its work half done. A per-thread object that Flush cannot accept stops the gathering after others have already been trimmed. If writing the field infos fails, the unfinished file stays in the segment directory, listed nowhere. If the stored fields writer fails to abort, the field writer is never told to abort at all.

Flush should trim nothing until every per-thread object has been gathered, a failed field infos write should leave no partial file where it can be removed, and an abort should always reach both children. Callers should still receive the original exception.

The processor drives two children and a shared set of field infos, so its own job is mostly sequencing. The sequence is right when every step succeeds, but three steps assume success and leave something behind when it does not. All three have the same cause: a later action depends on an earlier one returning normally, and nothing handles the case where it throws. I want to treat them together, because abort is probably what follows a failed flush, and a clean abort is worth less if the flush has already left debris.

The first is the gathering loop in Flush. Each pass casts a key to MatchExtractor, stores its fields under its consumer, and immediately calls TrimFields on it. Take three keys where the first two enumerated are MatchExtractor instances and the third is some other DelimiterScanner. Today the first two are gathered and trimmed, then the cast throws InvalidCastException, and neither child has flushed anything. Two objects have been changed on behalf of a flush that never started. The same happens if Fields throws on a later object.

I split that into two passes. The first casts, captures the fields and remembers the extractor in a list; the second trims each remembered extractor. With the same three keys, the third still throws InvalidCastException, but no object has been trimmed. With three good keys the dictionary receives the same assignments in the same order, and the trims run in the same order before the two child flushes. Fields are still captured before the same object is trimmed, so that existing rule holds.

The one ordering difference is that a later object's Fields call now runs before an earlier object's TrimFields. That is safe as long as per-thread objects do not share field state, which is probably the case given their role, but it deserves a check. I considered postponing the trims until both children had flushed, which would also cover a failing child flush. I decide against it: TrimFields would then run on objects whose consumers have already been flushed, and I have no evidence that it tolerates that.

The second is the field infos file. Its name is added to FlushedFiles only after Write returns, which is correct, but if Write throws after creating the file, a truncated file remains in state.Directory and the list does not mention it. I catch the failure, delete the file and rethrow. Adding the name to FlushedFiles before writing would be the other obvious route, but that list is meant for the segment's finished files, and a caller might treat a broken file as a good one.

Deletion can fail as well, for example when the file was never created or the directory itself is in trouble. In that case the write failure is the useful one, so the cleanup ignores its own exception and the bare throw passes on the original with its stack trace. The deletion does assume the name belongs to this flush alone. Segment names are probably fresh for each flush, and a successful write would have replaced an older file of that name anyway. Some outer layer may also sweep unreferenced files; removing this one earlier should do it no harm.

The third is Abort. Suppose StoredFields.Abort throws an IOException. At present PerThreadFieldWriter.Abort is never reached, so the field writer keeps whatever it was holding for the abandoned documents. After the change the field writer is aborted too, and the caller still receives that IOException. When the stored fields abort succeeds, the field writer's abort runs as before and any exception from it propagates.

A plain try/finally would be shorter for Abort, but if both children failed, the second exception would replace the first, whereas today's caller gets the stored fields failure. Keeping that means catching, aborting the field writer with its own failure ignored, and rethrowing. The quiet abort and the file deletion each go into a small private method, so that the decision to ignore an exception sits in one place with its reason beside it and the main paths stay readable.

Tests should pin down four things. A flush with one unacceptable key should throw InvalidCastException and leave the accepted objects untrimmed, whatever the enumeration order. A directory that fails during the field infos write should end up without the file, with FlushedFiles lacking its name and the write exception surfacing, even when deletion fails too. An abort with a failing stored fields writer should still reach the field writer and surface the first exception. An ordinary flush should list the field infos file just as it does now.

@@ -2,7 +2,8 @@
  * Sends each document start, flush and abort to two children, a per-thread field writer and a
  * stored fields writer, both sharing one FieldInfos. Flush gathers every per-thread object's
  * consumer and fields, trims them, flushes stored fields and then the field writer, and finally
- * writes the shared field infos into the segment.
+ * writes the shared field infos into the segment. Nothing is trimmed unless all of them could be
+ * gathered, an unfinished field infos file is deleted, and an abort always reaches both children.
  */
 namespace Localization
 {
@@ -37,13 +38,19 @@
 		public override void  Flush(IDictionary<DelimiterScanner, DelimiterScanner> threads, SegmentWriteState state)
 		{
 			Lucene.Net.Support.Dictionary<FieldConsumerPerThread, IList<FieldConsumerPerField>> childThreadsAndFields = new Lucene.Net.Support.Dictionary<FieldConsumerPerThread, IList<FieldConsumerPerField>>();
+			List<MatchExtractor> gathered = new List<MatchExtractor>(threads.Count);
 			foreach (DelimiterScanner thread in threads.Keys)
 			{
 				// Every key is cast to MatchExtractor, as CreatePerField makes; any other type
 				// throws InvalidCastException.
 				MatchExtractor perThread = (MatchExtractor) thread;
-				// Fields are captured before TrimFields runs on the same per-thread object.
 				childThreadsAndFields[perThread.Consumer] = perThread.Fields();
+				gathered.Add(perThread);
+			}
+			// Trimming waits until the fields of every per-thread object are captured, so a failure
+			// above leaves all of them untouched.
+			foreach (MatchExtractor perThread in gathered)
+			{
 				perThread.TrimFields(state);
 			}
 			StoredFields.Flush(state);
@@ -52,13 +59,29 @@
 			string fileName = state.SegmentFileName(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecryptString2(1569802049));
 			// The field infos file is written to the segment directory and added to FlushedFiles
 			// so it is listed with the segment's other files.
-			DocFieldInfos.Write(state.Directory, fileName);
+			try
+			{
+				DocFieldInfos.Write(state.Directory, fileName);
+			}
+			catch (System.Exception)
+			{
+				DeleteUnfinishedFile(state, fileName);
+				throw;
+			}
 			state.FlushedFiles.Add(fileName);
 		}
 		
 		public override void  Abort()
 		{
-			StoredFields.Abort();
+			try
+			{
+				StoredFields.Abort();
+			}
+			catch (System.Exception)
+			{
+				AbortFieldWriterQuietly();
+				throw;
+			}
 			PerThreadFieldWriter.Abort();
 		}
 		
@@ -72,5 +95,29 @@
 		{
 			return new MatchExtractor(threadState, this);
 		}
+		
+		private static void DeleteUnfinishedFile(SegmentWriteState state, string fileName)
+		{
+			try
+			{
+				state.Directory.DeleteFile(fileName);
+			}
+			catch (System.Exception)
+			{
+				// The write failure being rethrown matters more than a failed cleanup.
+			}
+		}
+		
+		private void AbortFieldWriterQuietly()
+		{
+			try
+			{
+				PerThreadFieldWriter.Abort();
+			}
+			catch (System.Exception)
+			{
+				// The stored fields failure came first and is the one the caller gets.
+			}
+		}
 	}
 }
